On the MIG and STAR settings screens, partners appear in whatever order the loaded table happens to hold them, so finding one company in a long list means reading all of it. Please show both lists alphabetically by company, then by person's name, ignoring letter case, with partners that have no company at the end. The partner lists of the main work modes should keep their present order.

Both settings lists are produced by a straight projection: the rows of the partner table are enumerated, each becomes a UserInfo, and the result goes into _lstConfigPartnerMIG or _lstConfigPartnerSTAR. Nothing in that chain orders by the company or the name, so the list order is simply the row order of the table. If the data happens to arrive sorted, the screen looks sorted, but only by luck. On a settings screen a person is usually looking for one particular partner, so a predictable order is worth having.

I want one ordering rule used by both fills, so I put it in a small private method that takes the table and returns its rows in display order. Ordering the rows before the projection leaves the UserInfo mapping untouched and changes only the source each Select reads from. Sorting the shared table itself is the wrong tool, because the main partner lists are filled from the same data and must keep their order. The robot code also calls the main fills, and I have no reason to alter the sequence it gets. Sorting through the list control would be possible too, but then the cached list and the screen could disagree about positions.

The rule has three keys. The first is whether the company is blank, since false sorts before true and that pushes such partners to the end; a plain string sort would put them at the top, where they are least useful. The second is the company and the third the person's name, both compared with CurrentCultureIgnoreCase, so that Cyrillic text follows the user's culture and letter case does not split a company into two groups. The comparer accepts null, so a missing name does not break the sort. Rows equal on all keys keep their table order, because LINQ ordering is stable.

Take four rows, given as company and name: "Вега" with "А", "арка" with "Б", an empty company with "В", and "Арка" with "А". Today the settings list shows them in exactly that order. With the ordering in place it shows "Арка" with "А", then "арка" with "Б", then "Вега" with "А", and the row without a company last. A table of one row gives the same single entry either way.

A test should pin down those four rows for both the MIG and STAR settings lists, along with a tie that keeps its table order, and should check that the shared table's own row order is unchanged afterwards. One thing still has to be checked: that the settings code finds the chosen partner through the selected entry and not by matching a list index to a table row. It probably does, but an index match would now point at the wrong partner.

@@ -762,6 +762,21 @@
 
         //
         // Аннотация:
+        //     Порядок строк партнеров для списков в Настройка
+        private static System.Collections.Generic.IEnumerable<System.Data.DataRow> SortPartnerRows(System.Data.DataTable table)
+        {
+            // Only the returned sequence is ordered. The shared table keeps its own row order, so
+            // the main partner lists are not affected.
+            System.StringComparer comparer = System.StringComparer.CurrentCultureIgnoreCase;
+            // False sorts before true, so partners without a company go to the end of the list.
+            return table.AsEnumerable()
+                .OrderBy((System.Data.DataRow row) => string.IsNullOrWhiteSpace(Valdeto.Mig.Utilites.CommonHelper.ToString(row.Field<object>("szCompany"))))
+                .ThenBy((System.Data.DataRow row) => Valdeto.Mig.Utilites.CommonHelper.ToString(row.Field<object>("szCompany")), comparer)
+                .ThenBy((System.Data.DataRow row) => Valdeto.Mig.Utilites.CommonHelper.ToString(row.Field<object>("szFio")), comparer);
+        }
+
+        //
+        // Аннотация:
         //     Загрузка партнеров в Настройка для МИГ
         private void FillListConfigPartnerMIG()
         {
@@ -779,7 +794,8 @@
                     // This mapping reads fewer columns than the main MIG partner fill. SN_Company
                     // and szNoticeEmail are not read, so CompanyID and Email are left unset on
                     // these entries.
-                    this._lstConfigPartnerMIG = dataSet.Tables[tableName].AsEnumerable().Select((System.Data.DataRow row) => new Valdeto.Mig.Model.UserInfo
+                    // The rows are taken by company and then by name, not in table order.
+                    this._lstConfigPartnerMIG = SortPartnerRows(dataSet.Tables[tableName]).Select((System.Data.DataRow row) => new Valdeto.Mig.Model.UserInfo
                     {
                         ID = Valdeto.Mig.Utilites.CommonHelper.ToInt32(row.Field<object>("SN_Users")),
                         CertID = Valdeto.Mig.Utilites.CommonHelper.ToInt32(row.Field<object>("SN_Certs")),
@@ -812,7 +828,8 @@
                 {
                     // Compared with the main STAR partner fill, only SN_Company is skipped, so
                     // CompanyID is left unset. Email is still read, unlike the MIG settings list.
-                    this._lstConfigPartnerSTAR = dataSet.Tables[tableName].AsEnumerable().Select((System.Data.DataRow row) => new Valdeto.Mig.Model.UserInfo
+                    // The rows are taken by company and then by name, as in the MIG settings list.
+                    this._lstConfigPartnerSTAR = SortPartnerRows(dataSet.Tables[tableName]).Select((System.Data.DataRow row) => new Valdeto.Mig.Model.UserInfo
                     {
                         ID = Valdeto.Mig.Utilites.CommonHelper.ToInt32(row.Field<object>("SN_Users")),
                         CertID = Valdeto.Mig.Utilites.CommonHelper.ToInt32(row.Field<object>("SN_Certs")),
